The sign-in page picks its header illustration (season plus day or night) only once, when the page is built. If the page stays open across 19:00, 6:00 or the first of a new season, the old picture stays. The page is the app's start page and can sit open for a long time, so this is easy to hit. The header should follow the current time: check again whenever the page appears and regularly while it is shown. The day/night hours and season months stay as they are.

Today the constructor sets `headerImage.Source` once, from `LskViewConfig.GetLskViewConfig(GetIllustrationType()).Flattened`. The comment above that line already admits the gap: the illustration is chosen only at construction, so it stays the same if the page is open past a season or hour boundary. Nothing recomputes it later. The app builds this page as `MainPage = new AuthPage()` when the start page is the auth page, so a user who leaves the app on the sign-in screen in the evening can come back at night to a daytime header.

There is a second, smaller flaw in `GetIllustrationType`. It reads `DateTime.Now` again in every comparison, up to fourteen times in one call. Around midnight at the end of a month the reads can straddle the boundary.

Take 28 February at 23:59:59.999. The spring test reads months 2, 2, 2, and so do the summer and autumn tests. If the clock passes midnight before the winter test, that test reads month 3 three times. No branch matches, and the method falls back to its default `SpringDay`, a daytime picture at midnight. The comment saying months 1 to 12 are all covered is only true if the month cannot change during the call.

Both problems have the same fix. The method should decide from one moment in time, and the page should ask again at the right times.

First, `GetIllustrationType` takes a `DateTime now` parameter and reads `now.Month` and `now.Hour` instead of `DateTime.Now`. The branches keep their bounds exactly. Months 3–5 are spring, 6–8 summer, 9–11 autumn, and 12, 1 and 2 winter. `now.Hour >= 6 && now.Hour <= 18` means day, so 6:00 through 18:59 is day and 19:00 through 5:59 is night. I leave the Russian comments alone. "с 18:00 до 6:00" does not match `<= 18` exactly, but changing the bound would change which picture users see, and that is outside this task. With a single snapshot, the default `SpringDay` really is always replaced, and the existing comment becomes true. The method is private, so the signature change touches no caller outside the page.

Second, a new `UpdateHeaderIllustration` calls `GetIllustrationType(DateTime.Now)`. It compares the result with the last type it showed, kept in a nullable `shownIllustrationType`, and sets `headerImage.Source` only when the type differs. The nullable starts as null, so the first call always sets the source. The constructor calls this method where it used to set the source directly, so a fresh page still shows the right picture before it is laid out, just as now.

Third, the page refreshes on two triggers. `OnAppearing` calls `UpdateHeaderIllustration` straight away. That covers returning to the page after navigating elsewhere, which is probably the common case once the view model pushes other pages via `Navigation`. For a page left on screen, `OnAppearing` also starts a dispatcher timer that ticks once a minute and calls the same method. `OnDisappearing` stops the timer, so a page that is not shown does no work.

I create the timer lazily with `Dispatcher.CreateTimer()` and subscribe its `Tick` handler once. Later appearances only call `Start()` again, which avoids stacking handlers. The tick is raised on the dispatcher's thread, so setting `headerImage.Source` from it is safe.

Why a timer, and not a single timer set for the next boundary? Boundaries happen at 6:00, 19:00 and the first of March, June, September and December. Working out the next one is easy, but then I have to think about clock changes, time-zone changes and the device sleeping past the target. A one-minute poll is cheap: it compares one enum and does nothing else. It also absorbs all of those cases, with at most a minute of lag.

The equality guard matters. Without it, every tick would assign a new `ImageSource` and reload the image 60 times an hour for nothing.

I also considered refreshing only in `OnAppearing`. That alone would not help the main case, a page that just stays open. The root page does not get `OnAppearing` again while it is simply on screen.

I do not touch `headerHeight`, `AuthPageSizeChanged`, `HeaderGraphicsViewSizeChanged`, the popup-width setting or the phone-prefix handler. None of them depends on the illustration.

A worked example under the current code: the page opens on 20 May at 18:40. Month 5 matches spring, hour 18 passes `<= 18`, so the header shows `SpringDay`. At 19:05 it still shows `SpringDay`.

The same case under the new code: the first tick after 19:00 sees month 5 and hour 19. It gets `SpringNight`, which differs from the shown `SpringDay`, and swaps the source. Every later tick that night gets `SpringNight` again and returns early.

A second example, 31 August at 23:59 rolling to 1 September at 0:00. The header moves from `SummerNight` to `AutumnNight` on the first tick after midnight.

The February-to-March straddle above can no longer fall through to `SpringDay`. Every test in one call reads the same `now`, so exactly one season branch matches.

One edge case is backgrounding. `OnDisappearing` probably does not fire when the app is merely sent to the background, so the timer keeps its schedule. On mobile platforms the dispatcher probably stops delivering ticks while suspended. The first tick after resume then corrects the picture within a minute, which is acceptable.

Another edge case is a page that is constructed but never shown. Its timer is never created, because creation happens in `OnAppearing`.

A test should call `GetIllustrationType` with fixed dates, now that it is a pure function of its argument. It would need to become internal or be reached by reflection, since it is private. The cases to pin are these: 1 March 6:00 gives `SpringDay`, 1 March 5:59 gives `SpringNight`, 15 July 18:59 gives `SummerDay`, 15 July 19:00 gives `SummerNight`, 30 November 12:00 gives `AutumnDay`, and 1 December, 1 January and 28 February at noon and at midnight give `WinterDay` and `WinterNight`. Those cases lock two of the four season edges and both hour edges, so a later change to those bounds would fail loudly.

@@ -30,6 +30,13 @@
                 verySmall: Width * 1.2
                 );
 
+    // Checked once a minute while the page is shown, so passing a season or hour boundary with
+    // the page open swaps the illustration within a minute.
+    static readonly TimeSpan illustrationRefreshInterval = TimeSpan.FromMinutes(1);
+
+    Microsoft.Maui.Dispatching.IDispatcherTimer? illustrationTimer;
+    IllustrationConditionType? shownIllustrationType;
+
     public AuthPage()
 	{
         InitializeComponent();
@@ -40,12 +47,36 @@
 
         SettingsApp.SaveSettings();
 
-        // Chosen only once, at construction, so the illustration stays as it is if the page stays
-        // open past a season or hour boundary.
-        headerImage.Source = LskViewConfig.GetLskViewConfig(GetIllustrationType()).Flattened;
+        // Chosen at construction and checked again whenever the page appears and once a minute
+        // while it is shown.
+        UpdateHeaderIllustration();
 
         SizeChanged += AuthPageSizeChanged;
         headerGraphicsView.SizeChanged += HeaderGraphicsViewSizeChanged;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        UpdateHeaderIllustration();
+
+        // Created once and only restarted afterwards, so Tick is never subscribed twice.
+        if (illustrationTimer == null)
+        {
+            illustrationTimer = Dispatcher.CreateTimer();
+            illustrationTimer.Interval = illustrationRefreshInterval;
+            illustrationTimer.Tick += IllustrationTimerTick;
+        }
+
+        illustrationTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        illustrationTimer?.Stop();
     }
 
     private void AuthPageSizeChanged(object? sender, EventArgs e)
@@ -63,16 +94,37 @@
         headerGraphicsView.Invalidate();
     }
 
-    private IllustrationConditionType GetIllustrationType()
+    private void IllustrationTimerTick(object? sender, EventArgs e)
+    {
+        UpdateHeaderIllustration();
+    }
+
+    private void UpdateHeaderIllustration()
+    {
+        IllustrationConditionType illustrationType = GetIllustrationType(DateTime.Now);
+
+        // The source is replaced only when the condition changes, so the image is not reloaded
+        // on every tick.
+        if (shownIllustrationType == illustrationType)
+        {
+            return;
+        }
+
+        shownIllustrationType = illustrationType;
+        headerImage.Source = LskViewConfig.GetLskViewConfig(illustrationType).Flattened;
+    }
+
+    // Decides from a single moment, so month and hour cannot come from different sides of midnight.
+    private IllustrationConditionType GetIllustrationType(DateTime now)
     {
         // Months 1 to 12 are all covered below, so this default is always replaced.
         IllustrationConditionType illustrationType = IllustrationConditionType.SpringDay;
 
         // Если весна
-        if (DateTime.Now.Month == 3 || DateTime.Now.Month == 4 || DateTime.Now.Month == 5)
+        if (now.Month == 3 || now.Month == 4 || now.Month == 5)
         {
             // с 6:00 до 18:00
-            if (DateTime.Now.Hour >= 6 && DateTime.Now.Hour <= 18)
+            if (now.Hour >= 6 && now.Hour <= 18)
             {
                 illustrationType = IllustrationConditionType.SpringDay;
             }
@@ -82,10 +134,10 @@
             }
         }
         // Если лето
-        else if (DateTime.Now.Month == 6 || DateTime.Now.Month == 7 || DateTime.Now.Month == 8)
+        else if (now.Month == 6 || now.Month == 7 || now.Month == 8)
         {
             // с 6:00 до 18:00
-            if (DateTime.Now.Hour >= 6 && DateTime.Now.Hour <= 18)
+            if (now.Hour >= 6 && now.Hour <= 18)
             {
                 illustrationType = IllustrationConditionType.SummerDay;
             }
@@ -95,10 +147,10 @@
             }
         }
         // Если осень
-        else if (DateTime.Now.Month == 9 || DateTime.Now.Month == 10 || DateTime.Now.Month == 11)
+        else if (now.Month == 9 || now.Month == 10 || now.Month == 11)
         {
             // с 6:00 до 18:00
-            if (DateTime.Now.Hour >= 6 && DateTime.Now.Hour <= 18)
+            if (now.Hour >= 6 && now.Hour <= 18)
             {
                 illustrationType = IllustrationConditionType.AutumnDay;
             }
@@ -108,10 +160,10 @@
             }
         }
         // Если зима
-        else if (DateTime.Now.Month == 12 || DateTime.Now.Month == 1 || DateTime.Now.Month == 2)
+        else if (now.Month == 12 || now.Month == 1 || now.Month == 2)
         {
             // с 6:00 до 18:00
-            if (DateTime.Now.Hour >= 6 && DateTime.Now.Hour <= 18)
+            if (now.Hour >= 6 && now.Hour <= 18)
             {
                 illustrationType = IllustrationConditionType.WinterDay;
             }
